The SendMessage block for AudioHighPassFilter can only reach scripts on the filter's own game object. In many scenes the script that should react sits on a parent or a child, and a graph author has no way to send the message there from this block.

Let the author optionally choose how far the message travels: the filter's object alone, that object plus its ancestors, or that object plus its descendants. Report the reach that was used on a matching output, and list both in the block's description. Graphs that leave the choice unset must behave exactly as they do today.

The block hands its work to a single call, `AudioHighPassFilterInVariable.SendMessage`, with the method name, the value and the options taken from its inputs. Unity's `SendMessage` on a component looks only at the MonoBehaviours of that component's own game object. So the block's reach is fixed by which Unity method it calls, and none of its inputs can influence it.

That is a real limit for an audio filter. The filter has to live beside its audio source or listener, while the script that cares about it is often on a controller object above, or on some visual object below. The `options` input does not help, because it decides only whether a missing receiver is reported, not where receivers are looked for.

Take a filter on an object called Speaker, whose parent Radio carries a script with an `OnCutoff` method. The inputs are `OnCutoff`, `5000f` and `RequireReceiver`. Under the present lines the message goes to Speaker alone, Unity logs that there is no receiver, and the block still copies its outputs and fires its success trigger. With the new input set to `IncludeAncestors`, the same three values go through `SendMessageUpwards`, and the script on Radio receives `5000f`.

Unity already has the two wider variants on the same component type: `SendMessageUpwards` for the object and its ancestors, and `BroadcastMessage` for the object and everything beneath it. Both take the same name, value and options as the present call. I therefore have no reason to walk the transform hierarchy myself, and leaning on the engine keeps its rules about receivers and missing-receiver errors in force for every reach.

For the input I prefer one enumeration over two booleans. Two flags would allow both at once, and Unity has no single call for that; sending twice would deliver the message twice to scripts on the filter's own object. An enumeration makes the choice exclusive. It also fits what the block does already, since `options` is itself an enum-typed parameter. I nest the type inside the block's class so that it cannot collide with another name in the namespace.

The value for the filter's own object is zero on purpose. I do not know whether the block runtime gives an unconnected enum parameter null or the type's default value, so both have to lead to today's behaviour. A null value is mapped to `OwnObject` explicitly, and a default-initialised one is `OwnObject` already. With `scope` unset, the Speaker example still ends in plain `SendMessage` with `OnCutoff`, `5000f` and `RequireReceiver`, and Radio hears nothing, just as now.

Graphs saved before the new parameters exist are the other compatibility case. The runtime probably creates a `Variable` for every declared field, but that still has to be checked, and getting it wrong would break graphs that work today. So I test the `Variable` reference itself before reading `scopeIn.Value`, and likewise before writing `scopeOut.Value`. The write matters as much as the read: it happens after the message has gone out, so an exception there would leave the receivers run and the success trigger never fired. I use `object.ReferenceEquals` so the check does not depend on how `Variable` defines equality.

I declare the new pair after `optionsOut`, behind the existing parameters. If the editor lays out ports in declaration order, which is likely, the familiar ones stay where they are. Names, types and attributes of the existing fields are untouched, so connections keyed on them should hold.

The block echoes `methodName`, `value` and `options` to outputs, so a `scope` output follows the same habit. I write the resolved value there and not the raw input. An author who leaves the input empty then sees `OwnObject` downstream instead of null, and the output names the reach actually used even if a receiver alters the input variable while it handles the message. The write stays after the send, next to the other copies, so receivers still run before the outputs change.

Bad input deserves a thought. A `scope` holding something of another type, say a string, fails the cast with an `InvalidCastException` before anything is sent, which is in keeping with how `options` is unboxed straight from its variable. A null `options` still throws where it did, because its cast remains in the argument list. A number outside the three named values falls to the default branch and stays on the filter's own object, the narrowest reach, which seems the safest reading of a value nobody defined.

The class carries `[Obsolete]`, which makes me keep this small: one input, one output, two private helpers, and no new trigger or error message. The documentation does need to move with it. The summary and the description attribute both list every parameter except the error message, so each gains the new input and output, and the header comment, which says the message goes to the filter's game object and that three inputs are copied, has to describe the wider choice.

A test should build a parent, a middle object with the filter, and a child, each with a script counting calls of one method. Unset scope, null value and `OwnObject` must each raise only the middle count; `IncludeAncestors` must raise middle and parent; `IncludeDescendants` must raise middle and child; and no count may rise by more than one per run. It should also check that the scope output reads `OwnObject` after an unset run, that the success trigger fires when the scope variables themselves are absent, and that a missing instance still fires `Error` and leaves the scope output alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's SendMessage(methodName, value, options) on an AudioHighPassFilter as a visual
  * logic block. In checks the instance, then asks Unity to call the named method, with value as its
- * argument, on every MonoBehaviour attached to the filter's game object. It copies the three
- * inputs to their outputs, stores the instance in result and fires the success trigger. An absent
+ * argument, on every MonoBehaviour attached to the filter's game object. The optional scope input
+ * widens that to the object's ancestors or to its descendants. In copies methodName, value and
+ * options to their outputs, writes the scope it used to the scope output, stores the instance in
+ * result and fires the success trigger. An absent
  * or destroyed instance fires Error with a message instead.
  */
 using Obvobex.Elrivik.Runtime;
@@ -19,11 +21,13 @@
     ///  - methodName (String)
     ///  - value (Object)
     ///  - options (SendMessageOptions)
+    ///  - scope (MessageScope, optional)
     ///
     /// Output parameters:
     ///  - methodName (String)
     ///  - value (System.Object)
     ///  - options (SendMessageOptions)
+    ///  - scope (MessageScope)
     /// </summary>
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     [VisualLogicBlockDescription(@"AudioHighPassFilter.SendMessage()
@@ -33,15 +37,31 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - scope (MessageScope, optional)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - scope (MessageScope)
 ")]
     [Obsolete]
     public class AudioHighPassFilterSendMessageDo : LogicBlock
     {
+        /// <summary>
+        /// How far from the filter's game object the message travels. OwnObject is zero, so a
+        /// scope left at its default value keeps the message on that object.
+        /// </summary>
+        public enum MessageScope
+        {
+            /// <summary>Only the filter's own game object.</summary>
+            OwnObject = 0,
+            /// <summary>The filter's game object and all of its ancestors.</summary>
+            IncludeAncestors = 1,
+            /// <summary>The filter's game object and all of its descendants.</summary>
+            IncludeDescendants = 2
+        }
+
         #region Input Variables
         public Variable AudioHighPassFilterIn;
     
@@ -65,6 +85,18 @@
     
         [Parameter(VariableType.Out, typeof (SendMessageOptions), Name="options")]
         public Variable optionsOut;
+    
+        /// <summary>
+        /// Optional. Left unset, the message stays on the filter's own game object.
+        /// </summary>
+        [Parameter(VariableType.In, typeof (MessageScope), Name="scope")]
+        public Variable scopeIn;
+    
+        /// <summary>
+        /// The scope that was used, which is OwnObject when the input is unset.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof (MessageScope), Name="scope")]
+        public Variable scopeOut;
         #endregion
 
         #region Out Variables
@@ -95,10 +127,13 @@
                 return;
             }
 
+            MessageScope scope = ReadScope();
             // options decides whether a missing receiver is reported: RequireReceiver logs an
             // error and DontRequireReceiver stays silent. It is unboxed here, so a null value
             // throws NullReferenceException before the message is sent.
-            AudioHighPassFilterInVariable.SendMessage(
+            DeliverMessage(
+                AudioHighPassFilterInVariable,
+                scope,
                 (String) methodNameIn.Value, 
                 (object) valueIn.Value, 
                 (SendMessageOptions) optionsIn.Value);
@@ -107,8 +142,44 @@
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
+            // Graphs saved without the scope parameters may leave this variable absent.
+            if(!object.ReferenceEquals(scopeOut, null))
+            {
+                scopeOut.Value = scope;
+            }
             result.Value = AudioHighPassFilterInVariable;
             ActivateTrigger();
+        }
+
+        // An absent variable or a null value both mean the filter's own game object.
+        private MessageScope ReadScope()
+        {
+            if(object.ReferenceEquals(scopeIn, null) || scopeIn.Value == null)
+            {
+                return MessageScope.OwnObject;
+            }
+            return (MessageScope) scopeIn.Value;
+        }
+
+        private static void DeliverMessage(
+            AudioHighPassFilter filter,
+            MessageScope scope,
+            String methodName,
+            object value,
+            SendMessageOptions options)
+        {
+            switch(scope)
+            {
+                case MessageScope.IncludeAncestors:
+                    filter.SendMessageUpwards(methodName, value, options);
+                    break;
+                case MessageScope.IncludeDescendants:
+                    filter.BroadcastMessage(methodName, value, options);
+                    break;
+                default:
+                    filter.SendMessage(methodName, value, options);
+                    break;
+            }
         }
 
         #endregion
